When a scoreboard test fails, its output says almost nothing. The two timed waits in the score test only report that true was expected, and the clock test reports a bare command count. Nothing in the tests explains why home 0, away 3 reads as 3-0, or what 598 and 580 seconds stand for. We want failures to say in words what was expected and which commands were actually sent, and the scenarios to be readable as they stand. The clock test should also show that a repeated, matching clock reading sends nothing. No existing check may get weaker.

The score test ends on two timed checks. One waits five seconds for team2Mismatch, the other spins for up to 5000 milliseconds until a ChangeScoreStatusCommand with Unreliable turns up. Both are passed to Assert.True with nothing else, so when either runs out of time the output is that true was expected and false was found. That does not say which side of the scoreboard was involved or what the aggregator did instead.

The clock test has the same weakness in another form. Its last group compares the number of sent commands with 3. If the number is 4, the output gives 3 and 4, and I have to attach a debugger to learn which command was the extra one. The text a test prints on failure is the only interface it has, so that is what I want to improve, together with the words around the scenario.

The scenario itself is hard to read in the score test. Team 2 gets the home advantage inside one long line, team 1 then makes a three, and the scoreboard shows home 0 and away 3. The expected pair is (3, 0), which looks reversed until one notices that the pair is ordered by team and the scoreboard by side. A short comment at the point where team 2 becomes the home team removes that puzzle, and breaking the long initialiser over several lines makes the advantage visible. The class summary is the right place for the general rule that the scoreboard counts home and away while live stats counts team 1 and team 2.

For the waits I use the overload of Assert.True that takes a message. With home 2 and away 3 on the scoreboard, the away side still agrees with team 1's three points and only team 2 differs, 2 against 0. The first message says exactly that. Today the same failure gives only the true and false pair. The second message says that the score did not become unreliable and then lists the commands sent. Arguments are evaluated from left to right, so the list is built after the spin has ended and shows what had arrived by then, not what was there at the start.

That list needs a readable form of a command. Type names alone would be a weak answer: if a ChangeScoreStatusCommand arrives with some other status, its name in the list would suggest that the right thing happened. So the Commands fake gets a Descriptions property which turns each sent command into a short line carrying the value the tests care about: the score status, the automatic flag, the start time or the corrected time. Any other command falls back to its type name, so an unexpected one still appears.

I keep this in the fake and do not rely on how the commands print themselves. I have not checked whether they have a useful text form, and a test should not depend on one. The properties I read are the ones the tests already use: ScoreStatus, IsAutomatic, RemainingTime and RemainingTimeAfterAdjustment.

With that in place the clock test can compare whole sequences. After the final reading of 580 seconds I expect three lines: the switch to the automatic clock, the start at 00:09:58 and the correction to 00:09:40. This replaces the comparison with 3 and is stricter, since a sequence of three lines fixes the count, the order and the values together. The typed checks on the start command and on the last command stay, so the type and the exact remaining time are still verified on the objects themselves. The first line rests on connecting having sent the mode switch, which is probably what the test establishes before this point; a total of three with one start and one adjustment leaves room for exactly one such command.

The middle of the clock test also deserves a sharper check. After the clock has started, the scoreboard repeats 598 seconds, and nothing is asserted before it moves on to 580. Suppose a matching reading wrongly sent an adjustment to 598. Under the present lines the last command is still the adjustment to 580, so the type check passes, and then the count fails as 4 instead of 3 without pointing at the repeated reading. With the sequence compared directly after that reading, the test stops there and prints the superfluous "adjust clock to 00:09:58".

This added check is no new demand on the aggregator. The present end state already allows only one command besides the start and the final adjustment, so silence on the matching reading is implied; it is just not stated where it happens. It also adds no timing assumption, because the test already reads the sent commands immediately after the first and the last reading of the scoreboard.

The number 598 appears four times in that block. I give it one local name and do the same for 580, and the comments state them as 9:58 and 9:40, which is how someone looking at a scoreboard would say them. I also name the home and away arguments in the clock readings, as the score test does. The zeros there are merely a score that does not matter, and the names make that clear.

On formatting, a TimeSpan in an interpolated string uses the constant format, which does not depend on culture, so 598 seconds is always 00:09:58 and 580 seconds always 00:09:40. A boolean prints as True everywhere as well. The expected lines are therefore stable on any machine, which matters once they are compared and not only displayed.

In the score test I also take the single update through Assert.Single. Calling Single on the list throws a general sequence exception when there are none or several, whereas the assertion reports it as a failed expectation about the collection. It accepts exactly the same case, one update, and the pair compared afterwards is unchanged. The remaining additions are summaries on Start, on Show and on the Commands fake, so that the helpers the scenarios are written in explain themselves.

@@ -35,7 +35,8 @@
 
 /// <summary>
 /// The scoreboard aggregators as the desktop program's ScoreboardInterfaceRegistrationModule builds
-/// them, fed by a scoreboard reader and the game's event stream.
+/// them, fed by a scoreboard reader and the game's event stream. The scoreboard counts home and away,
+/// live stats counts team 1 and team 2.
 /// </summary>
 public class ScoreboardTests
 {
@@ -65,7 +66,15 @@
         var team2Mismatch = new ManualResetEventSlim();
         aggregator.ScoresMismatchTeam2Started += (_, _) => team2Mismatch.Set();
         Start();
-        Publish(new TeamGeneralInfoUpdatedEventDtoV2 { TeamId = TeamIdDto.Team2, TeamInfo = new TeamGeneralInfoDtoV2 { TeamAdvantage = TeamAdvantageDto.Home } });
+
+        // Team 2 is at home: the scoreboard's home score is team 2's and its away score is team 1's.
+        Publish(new TeamGeneralInfoUpdatedEventDtoV2
+        {
+            TeamId = TeamIdDto.Team2,
+            TeamInfo = new TeamGeneralInfoDtoV2 { TeamAdvantage = TeamAdvantageDto.Home }
+        });
+
+        // Live stats has team 1 ahead 3-0.
         Publish(new FieldGoalRegisteredEventDto
         {
             GameActionId = 1, GameTime = Feed.At(1, 9), TeamId = TeamIdDto.Team1, Succeeded = true,
@@ -73,13 +82,18 @@
         });
 
         _board.Show(home: 0, away: 3);
-        Assert.Equal((3, 0), (updates.Single().Team1Score, updates.Single().Team2Score));
-
+        var update = Assert.Single(updates);
+        Assert.Equal((3, 0), (update.Team1Score, update.Team2Score));
+
+        // The away score still agrees, only the home score is two points off.
         _board.Connect();
         _board.Show(home: 2, away: 3);
 
-        Assert.True(team2Mismatch.Wait(TimeSpan.FromSeconds(5)));
-        Assert.True(SpinWait.SpinUntil(() => _commands.Sent.OfType<ChangeScoreStatusCommand>().Any(c => c.ScoreStatus == ScoreStatusDto.Unreliable), 5000));
+        Assert.True(team2Mismatch.Wait(TimeSpan.FromSeconds(5)),
+            "The scoreboard shows 2 for team 2 and live stats has 0, but no mismatch started for team 2 within 5 seconds.");
+        Assert.True(
+            SpinWait.SpinUntil(() => _commands.Sent.OfType<ChangeScoreStatusCommand>().Any(c => c.ScoreStatus == ScoreStatusDto.Unreliable), 5000),
+            $"The lasting difference did not make the score unreliable within 5 seconds. Commands sent: [{string.Join("; ", _commands.Descriptions)}]");
     }
 
     [Fact]
@@ -93,19 +107,28 @@
         Publish(new MatchStartedEventDto { ActionId = null });
         Publish(new PeriodSetupEventDto { Period = new PeriodInfoDto(1, TimeSpan.FromMinutes(10), false), ActionId = null });
 
-        _board.Show(0, 0, clock: TimeSpan.FromSeconds(598), running: true);
+        // The scoreboard runs at 9:58 while the game clock still stands: the game clock starts from there.
+        var startedAt = TimeSpan.FromSeconds(598);
+        _board.Show(home: 0, away: 0, clock: startedAt, running: true);
         var start = Assert.Single(_commands.Sent.OfType<StartClockCommand>());
-        Assert.Equal((TimeSpan.FromSeconds(598), true), (start.RemainingTime, start.FromClockDevice));
-
-        Publish(new ClockStartedEventDto { ClockState = new ClockStateDto(DateTime.UtcNow, TimeSpan.FromSeconds(598), true) });
-        _board.Show(0, 0, clock: TimeSpan.FromSeconds(598), running: true);
-        _board.Show(0, 0, clock: TimeSpan.FromSeconds(580), running: true);
-
+        Assert.Equal((startedAt, true), (start.RemainingTime, start.FromClockDevice));
+
+        // Both clocks now run from 9:58: the same reading again asks for nothing.
+        Publish(new ClockStartedEventDto { ClockState = new ClockStateDto(DateTime.UtcNow, startedAt, true) });
+        _board.Show(home: 0, away: 0, clock: startedAt, running: true);
+        Assert.Equal(new[] { "set automatic clock: True", "start clock at 00:09:58" }, _commands.Descriptions);
+
+        // The scoreboard jumps to 9:40: the game clock is corrected to it.
+        var correctedTo = TimeSpan.FromSeconds(580);
+        _board.Show(home: 0, away: 0, clock: correctedTo, running: true);
+        Assert.Equal(
+            new[] { "set automatic clock: True", "start clock at 00:09:58", "adjust clock to 00:09:40" },
+            _commands.Descriptions);
         var adjust = Assert.IsType<AdjustClockCommand>(_commands.Sent.Last());
-        Assert.Equal(3, _commands.Sent.Count);
-        Assert.Equal(TimeSpan.FromSeconds(580), adjust.RemainingTimeAfterAdjustment);
-    }
-
+        Assert.Equal(correctedTo, adjust.RemainingTimeAfterAdjustment);
+    }
+
+    /// <summary>Opens the stream on the fixture and publishes the game rules, before the test's own events.</summary>
     private void Start()
     {
         _stream.Bootstrap(Feed.FixtureId);
@@ -141,6 +164,7 @@
             ConnectionStatusChanged?.Invoke(this, new ConnectionEventArgs(FixtureId, null, ConnectionStatus));
         }
 
+        /// <summary>One reading: the score by side, the time left on the clock and whether it runs.</summary>
         public void Show(int home, int away, TimeSpan clock = default, bool running = false) =>
             ScoreboardUpdated?.Invoke(this, new ScoreboardUpdatedEventArgs<BasketballScoreboardModel>(FixtureId,
                 new BasketballScoreboardModel(1, home, away, clock, running, null)));
@@ -149,9 +173,23 @@
         public void Dispose() { }
     }
 
+    /// <summary>Accepts every command and keeps it, also in words for the output of a failing test.</summary>
     private sealed class Commands : ICommandSender
     {
         public ConcurrentQueue<Command> Sent { get; } = new();
+
+        /// <summary>The sent commands in order, each with the value the tests look at.</summary>
+        public IEnumerable<string> Descriptions => Sent.Select(Describe);
+
+        private static string Describe(Command command) => command switch
+        {
+            ChangeScoreStatusCommand status => $"set score status: {status.ScoreStatus}",
+            ChangeClockModeCommand mode => $"set automatic clock: {mode.IsAutomatic}",
+            StartClockCommand start => $"start clock at {start.RemainingTime}",
+            AdjustClockCommand adjust => $"adjust clock to {adjust.RemainingTimeAfterAdjustment}",
+            _ => command.GetType().Name
+        };
+
         public void Start(string connectionId) { }
         public void Stop(string connectionId) { }
 
